When the authorisation server refuses a request, the browser form loses the reason. On the localhost and URL-extract routes it simply closes with no code, so a refusal looks exactly like the user shutting the window. On the out-of-band route a "Denied ..." page title is not recognised and the window stays open until someone closes it.

Refusals should count as a result on all three routes. The form should close itself, and callers should be able to read the server's error code, description, help link and a displayable message. Successful sign-ins must behave as they do today.

The form is built around the happy path. It has fields for the code, the state and the access token, and none for anything else the server may say. OAuth2 defines a second kind of answer, though: the server sends back an error parameter, optionally with error_description and error_uri, plus the state. Each of the three redirect methods meets that answer today and drops it in its own way.

The out-of-band route is the worst one for the user. The condition accepts a title only when its first eight characters are "Success ". Take the title "Denied error=access_denied&state=abc". Its first eight characters are "Denied e", so it falls into the last branch, whose comment says any other title leaves the form open. The user has already answered, yet the window sits there until it is closed by hand, and StateInfo is never filled.

The URL-extract route does close. Suppose the response query is "error=invalid_scope&state=abc". The present lines set the state to "abc", while the code and the access token come out as null, and then the form closes. The one useful word, invalid_scope, is in the collection already parsed there and is never looked up.

The localhost route goes through AuthComplete, which stores its two arguments and answers "CallbackComplete". A refusal probably reaches it with a null code, since the contract passes only state and code. The page text then matches and the form closes, but the error parameter was in the request and no one read it.

The calling helper checks whether AuthorisationCode is empty and compares StateInfo with the state it sent. From an empty code alone it has no way to separate "the user closed the window" from "the server says this scope is not allowed". The first needs no explanation; the second usually means a setting is wrong, so the reason is worth keeping.

I want one place that understands the error parameters, because all three routes end up with a NameValueCollection. RecordError takes that collection, stores the three values and returns whether an error code was present. It overwrites all three each time, so a later clean answer clears what an earlier refusal left behind. AuthorisationRefused is simply "the error code is not empty", which means a stray error_description without an error does not count as a refusal.

For the out-of-band route I add a branch between the success one and the fallback. It requires the prefix "Denied " and also a non-empty error field. The prefix is my assumption about the counterpart of the existing "Success " convention, so it should be checked against the servers in use. Requiring the error field keeps it safe: a sign-in page titled "Denied by policy" parses to no error key, the method returns false, and the form stays open as it does now. With "Denied error=access_denied&state=abc" the new branch stores access_denied and "abc" and closes the form, leaving the code empty.

For URL extraction, the error is read from the same collection as the code. The implicit grant needs a little more care. Its parameters are expected in the fragment, but a server can reject the request before it settles on a response type and then put the error in the ordinary query. So when the first lookup finds nothing and the grant is implicit, I look at the query of webBrowser.Url as well, and take the state from there only if an error is found. A successful implicit answer has no error in either place, so its state, code and token are the ones already assigned.

For the localhost route the obvious move is another parameter on AuthComplete. I reject that: the method implements IAuthContract, so its signature and the URL it answers to belong to the contract, and widening them would reach beyond this form. WebOperationContext already gives the operation its request, and UriTemplateMatch.QueryParameters holds the whole query whether or not a parameter is mapped to an argument. Both can be null when the method is called directly and not through the host, so I check before reading. The reply remains "CallbackComplete" for a refusal too, because that text is what makes the form close.

One dependency remains there. The callback has to be dispatched to AuthComplete even when the code is missing from the query. With a typical URI template an absent query variable just arrives as null, so this probably holds, but the contract's template still has to be checked.

I also considered showing a warning box from the form, as it does when reading the page fails. I decide against it. A user who has just pressed "deny" does not need a dialog about it, and the caller knows better whether to retry, throw or stay quiet. What the form can usefully offer is text that is ready to show, so AuthorisationErrorMessage provides that and leaves the decision outside.

The description is optional in OAuth2, so the message needs a fallback. When the server sends "error=access_denied&error_description=Not+allowed+here", the message is "Not allowed here (access_denied)". With only "error=invalid_scope" it becomes "The requested scope is invalid, unknown or malformed (invalid_scope)". A code outside the standard list gets a general sentence with the code still in brackets, so nothing the server said is lost. Without a refusal the message is null.

Nothing existing changes its name or meaning. AuthorisationCode stays empty on a refusal, so a caller that tests only that still lands where it does now. The visible differences for existing callers are that the out-of-band window closes itself on a refusal, and that StateInfo is filled in two cases where it was null: that one, and the implicit error carried in the query. The comments that describe what fills the code and what counts as a result need to mention refusals as well.

Tests should pin the two title cases first: "Denied error=access_denied&state=abc" closes with the error and state set, and "Denied by policy" stays open. Next come an error in the URL for both grants, including the implicit one with the error in the plain query, and a localhost callback carrying error without code. The success cases should assert that AuthorisationRefused is false and the message is null. The message itself deserves three checks: with a description, with a standard code alone, and with an unknown code.

@@ -5,7 +5,9 @@
  * SetupCallbackHttpHost, which makes the form itself a single-instance WCF REST service that
  * receives AuthComplete. Load navigates to Url, each DocumentCompleted inspects the page according
  * to the redirect method, and the form closes once a result is seen. Closing ends the browser
- * session and closes any service host, after which the caller reads the result properties.
+ * session and closes any service host, after which the caller reads the result properties. A refusal
+ * by the authorisation server is a result too: the code stays empty and the AuthorisationError
+ * properties carry the reason the server gave.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +38,18 @@
         private string _authenticationCode;
         private string _stateInfo;
         private string _accessToken;
+
+        // The error, error_description and error_uri parameters of a refusal. All three are null
+        // when the server has not refused the request.
+        private string _errorCode;
+        private string _errorDescription;
+        private string _errorUri;
+
+        /// <summary>
+        /// Starts the window title of a refusal in the OOB mode, as "Success " does for a grant.
+        /// </summary>
+        private const string DeniedTitlePrefix = "Denied ";
+
         private RedirectMethodType _redirectMethod;
         private string _redirectUri;
         private OAuth2GrantType _grantType;
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Filled by whichever path completes: the OOB window title, URL extraction, or the
-        /// AuthComplete service call.
+        /// AuthComplete service call. It stays empty when the server refuses the request, in which
+        /// case AuthorisationRefused is true.
         /// </summary>
         public string AuthorisationCode
         {
@@ -94,6 +109,60 @@
         {
             get { return (_stateInfo); }
             set { _stateInfo = value; }
+        }
+
+        /// <summary>
+        /// True when the authorisation server answered with an error. False both after a successful
+        /// sign-in and when the user closed the window before any answer arrived.
+        /// </summary>
+        public bool AuthorisationRefused
+        {
+            get { return (!string.IsNullOrEmpty(_errorCode)); }
+        }
+
+        /// <summary>
+        /// The error code sent by the server, for example "access_denied".
+        /// </summary>
+        public string AuthorisationError
+        {
+            get { return (_errorCode); }
+        }
+
+        /// <summary>
+        /// The server's own explanation of the error. Servers may leave it out.
+        /// </summary>
+        public string AuthorisationErrorDescription
+        {
+            get { return (_errorDescription); }
+        }
+
+        /// <summary>
+        /// The address of a page about the error. Servers may leave it out.
+        /// </summary>
+        public string AuthorisationErrorUri
+        {
+            get { return (_errorUri); }
+        }
+
+        /// <summary>
+        /// Text suitable for showing to the user, always ending with the error code in brackets.
+        /// Null when the request was not refused.
+        /// </summary>
+        public string AuthorisationErrorMessage
+        {
+            get
+            {
+                if (!this.AuthorisationRefused)
+                {
+                    return (null);
+                }
+                string explanation = _errorDescription;
+                if (string.IsNullOrEmpty(explanation))
+                {
+                    explanation = DescribeError(_errorCode);
+                }
+                return (string.Format("{0} ({1})", explanation, _errorCode));
+            }
         }
 
         private void browserForm_Load(object sender, EventArgs e)
@@ -119,7 +188,8 @@
 
         /// <summary>
         /// Runs for every completed document, including intermediate login pages. Each branch below
-        /// must therefore leave the form open until it recognises a result.
+        /// must therefore leave the form open until it recognises a result, which is either a grant
+        /// or a refusal by the server.
         /// </summary>
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -130,12 +200,16 @@
                     {
                         // For example, a title of "Success state=abc&code=xyz" yields
                         // "state=abc&code=xyz" after the first 8 characters, giving state "abc"
-                        // and code "xyz".
+                        // and code "xyz". A refusal is titled "Denied error=access_denied" instead.
                         if (title.Length > 0 && (title.Length >= 8 && title.Substring(0, 8) == "Success "))
                         {
                             NameValueCollection queryString = System.Web.HttpUtility.ParseQueryString(webBrowser.Document.Title.Substring(8));
                             this._stateInfo = queryString["state"];
                             this._authenticationCode = queryString["code"];
+                            this.Close();
+                        }
+                        else if (this.ReadRefusalFromTitle(title))
+                        {
                             this.Close();
                         }
                         else
@@ -167,6 +241,8 @@
                             // Ordinary HTML pages fail to parse here, and the empty XmlException
                             // handler below keeps the form open for them.
                             xDoc.LoadXml(documentHTML);
+                            // AuthComplete gives the same reply for a grant and for a refusal, and
+                            // has already stored the details of either.
                             if (xDoc.FirstChild.InnerText == "CallbackComplete")
                             {
                                 this.Close();
@@ -214,6 +290,18 @@
                             // Only present for the implicit grant; for other grants this stays
                             // null.
                             this._accessToken = queryString["access_token"];
+
+                            if (!this.RecordError(queryString) && this._grantType == OAuth2GrantType.ImplicitGrant)
+                            {
+                                // A server that rejects the request before settling on a response
+                                // type may put the error in the ordinary query instead of the
+                                // fragment.
+                                NameValueCollection plainQuery = System.Web.HttpUtility.ParseQueryString(webBrowser.Url.Query);
+                                if (this.RecordError(plainQuery))
+                                {
+                                    this._stateInfo = plainQuery["state"];
+                                }
+                            }
                             this.Close();
                         }
                     }
@@ -235,12 +323,84 @@
             // DocumentCompleted closes the form when it sees it.
             this._stateInfo = state;
             this._authenticationCode = code;
+
+            // The contract passes only state and code, so the error parameters of a refusal are
+            // taken from the request itself. There is no request context when the method is called
+            // directly rather than through the service host.
+            WebOperationContext context = WebOperationContext.Current;
+            if (context != null && context.IncomingRequest.UriTemplateMatch != null)
+            {
+                this.RecordError(context.IncomingRequest.UriTemplateMatch.QueryParameters);
+            }
             return ("CallbackComplete");
         }
 
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // Nothing to do here.
+        }
+
+        /// <summary>
+        /// Stores the error parameters of a server response, replacing any stored before.
+        /// </summary>
+        /// <param name="parameters">The decoded parameters of the response</param>
+        /// <returns>True if the response is a refusal</returns>
+        private bool RecordError(NameValueCollection parameters)
+        {
+            this._errorCode = parameters["error"];
+            this._errorDescription = parameters["error_description"];
+            this._errorUri = parameters["error_uri"];
+            return (this.AuthorisationRefused);
+        }
+
+        /// <summary>
+        /// Recognises the window title of a refusal in the OOB mode and stores its details.
+        /// </summary>
+        /// <param name="title">The title of the completed document</param>
+        /// <returns>True if the title carries a refusal</returns>
+        private bool ReadRefusalFromTitle(string title)
+        {
+            if (!title.StartsWith(DeniedTitlePrefix, StringComparison.Ordinal))
+            {
+                return (false);
+            }
+
+            // An ordinary page may also have a title such as "Denied by policy", so the error
+            // parameter has to be there as well.
+            NameValueCollection parameters = System.Web.HttpUtility.ParseQueryString(title.Substring(DeniedTitlePrefix.Length));
+            if (!this.RecordError(parameters))
+            {
+                return (false);
+            }
+            this._stateInfo = parameters["state"];
+            return (true);
+        }
+
+        /// <summary>
+        /// Explains the error codes that OAuth2 defines for authorisation responses, for servers
+        /// that send no description.
+        /// </summary>
+        private static string DescribeError(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "access_denied":
+                    return ("The user or the authorisation server denied the request");
+                case "invalid_request":
+                    return ("The authorisation request is missing a parameter or is malformed");
+                case "unauthorized_client":
+                    return ("This application is not allowed to request authorisation this way");
+                case "unsupported_response_type":
+                    return ("The authorisation server does not support this type of response");
+                case "invalid_scope":
+                    return ("The requested scope is invalid, unknown or malformed");
+                case "server_error":
+                    return ("The authorisation server met an unexpected error");
+                case "temporarily_unavailable":
+                    return ("The authorisation server is temporarily unavailable");
+                default:
+                    return ("The authorisation server reported an error");
+            }
         }
 
         public RedirectMethodType RedirectMethod
